The ready screen and the result screen only react to a mouse button or touch press. On a desktop build, or when playing in the editor, a keyboard player has no way to start a run or leave the result without reaching for the mouse. Space or Enter should start the game from the ready screen and leave the result screen, under the same conditions a tap is accepted today. Which keys count should be configurable per scene, and it should be possible to turn key starts off. The same "press to start" action should also be callable from code, not only from input.

Today `Update` begins by returning unless `Input.GetMouseButtonDown(0)` is true. After that it checks two situations. In the first, the ready state is current, the ready panel or the challenge info is showing, no popup is queued in `GameInfo.Instance.popupList`, and none of the skin, road, tail or challenge screens is open; then it hides the challenge info and calls `curState.End()`. In the second, the end state is current, the result is showing and no popup is queued; then it calls `gamestateEnd.OnGoMain()`. The only trigger for either is the mouse or touch press. That early return is why nothing can start a run from the keyboard.

The fix I want has two parts. The first moves the decision logic out of `Update` into a public method that does what a tap does and reports whether the current screen accepted it. The second makes `Update` call that method when either the mouse button or one of a configurable set of keys goes down. A second trigger then reuses exactly the same guards instead of copying the long condition. Other code, or a test, can also trigger a start without faking input. Probably tests would use it, since they currently drive the end state by calling `gamestateEnd.OnGoMain()` directly.

The keys go in a public `KeyCode[]` field defaulting to Space and Return. Unity serialises it, so it can be edited per scene in the inspector. An empty array turns key starts off and leaves taps as the only trigger. I skip `KeyCode.None` entries so that a blank slot in the inspector cannot match anything. I also treat a null array as "no keys". That matters when the component is built from code, as the scene builder in the examples does with `Obj(...).GetComponent<GameController>()`, though the field initialiser should normally cover that case.

I considered a single bool toggle with a hard-coded Space key. The array costs hardly more and covers Enter and gamepad buttons that map to key codes. I also considered putting the key check straight into the existing `if` in `Update`. That keeps the logic locked inside `Update` and gives nothing callable, so extracting it is the better shape.

Inside the extracted method I keep the `if` / `else if` structure and the conditions exactly as they are. Each branch now returns true, and the method returns false when neither applies. The order of operations in the ready branch stays the same: the challenge info is hidden first, then `curState.End()` runs. The result branch still only calls `gamestateEnd.OnGoMain()`. Because the conditions are copied verbatim, a tap behaves exactly as before.

A worked example: the ready panel is active, no popup is queued, no list screen is open, and the player presses Space. Under the present lines, `GetMouseButtonDown(0)` is false, so `Update` returns and nothing happens. Under the new lines, the key check finds Space in `startKeys`, the press is forwarded, the ready branch matches, the challenge info is hidden and `curState.End()` runs, just as for a tap. A second case: the result is showing but a popup is queued, so `popupList.Count` is 1, and the player presses Return. The end branch requires a count of 0, so the method returns false and nothing happens. The popup still blocks the key exactly as it blocks a tap.

The edge cases are about repeats and timing. `Input.GetKeyDown` is true only on the frame the key goes down, so holding Space after starting does not trigger anything again. That matches `GetMouseButtonDown`. If a mouse press and a key press land in the same frame, the `||` short-circuits and the method runs once, not twice. During play the current state is neither ready nor end, so a key press falls through both branches and returns false. That is the same no-op a tap produces today. Gameplay code probably gates itself on `IsPlaying()`, as the platform code does, so it should not be disturbed.

Nothing else in the class has to change. `IsPlaying`, `FindPlayer` and the banner timer are untouched, and `curState`, the three state fields and `bShowChallenge` keep their names and meaning for the code that uses them. The header comment currently describes only taps. I will update it to mention the keys and the callable action, so that it stays true.

A test should pin down a few things. Calling the press on a fresh controller in the ready state, with no popups and no list screens open, returns true and leaves `curState` as `gamestateInGame`. Calling it again while in game returns false and leaves `curState` unchanged. Calling it on the end state while a popup is queued returns false. A further check is that an empty `startKeys` makes the key check report false. That is easiest to cover by keeping the helper small and pure apart from the `Input` calls.

@@ -2,6 +2,7 @@
  * The Main scene's start: Start creates the ready, in-game and end states, links them and begins
  * the ready state. A tap on the tap-to-start panel, or on the challenge info, ends the ready
  * state while no popup or list screen is open; a tap on the result ends the run's end state.
+ * Any of the startKeys acts like a tap, and PressStart does the same from code.
  * FindPlayer tells which Player, the player's or a rival's, owns a sphere.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
 	public float bannerDelay = 30.0f;
 	Coroutine bannerTimer;
 
+	// Keys that act like a tap on the ready and result screens; leave empty to accept taps only.
+	public KeyCode[] startKeys = { KeyCode.Space, KeyCode.Return };
+
 	void Start()
 	{
 		gamestateReady = new GameStateReady();
@@ -36,9 +40,14 @@
 
 	void Update()
 	{
-		if (!Input.GetMouseButtonDown(0))
-			return;
+		if (Input.GetMouseButtonDown(0) || IsStartKeyDown())
+			PressStart();
+	}
 
+	// Does what a tap does: ends the ready state or leaves the result, when the screen allows it.
+	// Returns false when the current screen does not accept a start press.
+	public bool PressStart()
+	{
 		UI ui = UI.Instance;
 		if (curState == gamestateReady && (ui.ready.panel.activeInHierarchy || ui.challengeReady.gameObject.activeSelf)
 			&& GameInfo.Instance.popupList.Count == 0 && !ui.skin.gameObject.activeSelf
@@ -46,11 +55,27 @@
 		{
 			ui.challengeReady.gameObject.SetActive(false);
 			curState.End();
+			return true;
 		}
 		else if (curState == gamestateEnd && ui.ingame.result.activeSelf && GameInfo.Instance.popupList.Count == 0)
 		{
 			gamestateEnd.OnGoMain();
+			return true;
 		}
+		return false;
+	}
+
+	bool IsStartKeyDown()
+	{
+		if (startKeys == null)
+			return false;
+
+		foreach (var key in startKeys)
+		{
+			if (key != KeyCode.None && Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 
 	public bool IsPlaying()
